The time-window boxes accept only colon times such as 9:05 or 18:00. In Portuguese, times are just as commonly written 9h, 18h or 9h30, and an operator who types that gets an error for a perfectly clear value. Accept the "h" notation, in small or capital letters, alongside the colon one, and have the invalid-time message mention it. Anything else should still be refused.

`ParseTime` turns the text of a window box into a `TimeOnly?`. Blank text means no filter, and everything else has to match one of two exact formats, `H:mm` or `HH:mm`. Those two differ only in the width of the hour, so the colon is mandatory. The operators here work in Portuguese, where "9h" and "9h30" are ordinary ways to write a time. The parser rejects both, although neither leaves any doubt about the hour meant.

The smallest honest fix is to extend the list of exact formats. The method already hands an array to `TimeOnly.TryParseExact`, so the "h" forms can sit beside the colon ones with the letter quoted as a literal: with minutes after it, or alone after a full hour. Replacing "h" by ":" before parsing looks shorter, but "9h" would become "9:" and need a special case of its own. Switching to the lenient `TryParse` would admit seconds and other shapes that nobody asked for. With six formats the list deserves a name and a comment, so I move it out of the call into a static field near the culture.

Two details need care. A quoted literal in a format matches case-sensitively, so "9H30" would fail against a small "h"; I lower-case the trimmed text first, which does nothing to digits and colons. The other is a bare number. It is tempting to read "9" as nine o'clock, but the form also has a box for a plain count, and a lone "3" may well be a value typed in the wrong place. I keep refusing it and record why next to the formats.

Taking "9h30" as input, the present code matches neither format and throws a `FormatException` quoting the text and ending in "Use HH:mm."; the new code returns 09:30. "18h" likewise goes from that exception to 18:00. "9:05" gives 09:05 both before and after, and a blank box still gives null. "24h" is refused as "24:00" is today, because a `TimeOnly` has no hour 24, and "9h5" fails because minutes need two digits. The error message keeps its opening and still quotes what was typed, not the lower-cased copy, but its hint now ends in "Use HH:mm, 9h30 ou 9h." so the operator learns that the notation exists.

Since the result is still a `TimeOnly?`, whatever consumes the parsed window needs no change. Existing tests already parse "9:05" with "18:00" and blank boxes, and those must keep passing. New cases should pin "9h", "09h05", "18H" and " 9h30 " to their times, and check that "9", "9h5" and "24h" still throw. Any test that compares the full invalid-time message would need the new ending; that still has to be checked.

@@ -15,6 +15,21 @@
     public const int MaxDays = 366;
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Ways to write a time in the window boxes: with a colon ("9:05", "09:05"), or as is usual in
+    /// Portuguese, with an "h" in its place ("9h05", "09h05") or after a full hour ("9h", "18h").
+    /// A bare number is left out on purpose: a lone "3" may well be a value typed in the wrong box.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    [
+        "H:mm",
+        "HH:mm",
+        "H'h'mm",
+        "HH'h'mm",
+        "H'h'",
+        "HH'h'",
+    ];
 
     /// <summary>
     /// Parse and validate the typed values; throws <see cref="FormatException"/> or
@@ -83,13 +98,18 @@
         }
     }
 
-    /// <summary>Null for an empty box ("no filter"), throws for a non-empty box that doesn't parse.</summary>
+    /// <summary>
+    /// Null for an empty box ("no filter"), throws for a non-empty box that fits none of
+    /// <see cref="TimeFormats"/>.
+    /// </summary>
     private static TimeOnly? ParseTime(string text, string what)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        // The quoted 'h' in the formats only matches a small letter, and "9H30" is just as clear as "9h30".
+        var typed = text.Trim().ToLowerInvariant();
         // Both one- and two-digit hours are accepted, so "9:05" and "09:05" parse the same.
-        if (!TimeOnly.TryParseExact(text.Trim(), ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
-            throw new FormatException($"Horário inválido no {what}: \"{text}\". Use HH:mm.");
+        if (!TimeOnly.TryParseExact(typed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
+            throw new FormatException($"Horário inválido no {what}: \"{text}\". Use HH:mm, 9h30 ou 9h.");
         return t;
     }
 }
